The formula box for a conditional format rule treats the same text in two ways. If the user leaves out the leading "=", or types a space before it, the text is checked as a plain cell value but then stored as a formula. A broken formula can therefore be accepted without a word.

Whatever is typed should be checked as the formula that gets stored, with or without the "=", so faulty text is refused. Once the user moves on to another control, the box should show the formula with its "=". Blank text should be handled as it is today.

The control reads the formula box in two places, and they disagree about what the text is. CreateRuleInternal hands the box content to CfRuleData.CorrectValue with CfValueType.Formula every time, whatever the text looks like. ValidateValue picks the type from the first character: Formula when the text starts with "=", CellValue otherwise. So the check and the stored rule agree only when the user happens to type the "=" in the very first position.

Take "A1>5". At present ValidateValue leaves valueType at CellValue, so CheckValidFormula is asked whether this is an acceptable cell value, and CorrectValue then receives "A1>5" labelled as a formula. That one does little harm, because the formula is sound. Now take "A1>", which is unfinished. It is also checked as a cell value, where it is probably just a piece of text and passes, and then it goes on to be stored as a formula. The check has answered a question nobody asked.

A leading space causes the same thing in a way that is harder to notice. For " =A1>5" the StartsWith test is false because the first character is a space, so text that plainly is a formula gets the cell value check. The user sees an "=" in the box and has every reason to believe the formula has been verified.

I could simply always pass CfValueType.Formula to CheckValidFormula and leave the text alone. I don't trust that: the check so far only ever pairs Formula with text that begins with "=", so I can't assume the helper accepts text without it. The opposite choice, storing unprefixed text as a cell value, would not fit either, since the rule being built is a FormulaRuleData and its check uses FormatConditionType.Expression. The safest form is the one already in use, text with a leading "=" and the Formula type.

So I want one private method, ToFormulaText, that turns box content into that form, and I want both the check and the rule creation to go through it. It drops leading white space and puts "=" in front when it is missing. With it, "A1>5" becomes "=A1>5", is checked as Formula, and reaches CorrectValue as "=A1>5". " =A1>5" becomes "=A1>5" as well. "A1>" becomes "=A1>", which the formula check should refuse. Text that already starts with "=" comes back unchanged, so those users get exactly the check and the stored value they get now.

Only leading white space is dropped. Trailing spaces stay, because "=A1>5 " already follows the formula path today and I have no reason to change what is stored for it. Spaces after the "=" stay for the same reason.

Blank text needs its own decision. Prefixing it would produce a lone "=", and the check would then judge something the user never typed. ToFormulaText therefore returns null, empty or white-space text as it is, and ValidateValue keeps checking it as CellValue, which is also what the current condition does with it. After conversion blank text is the only kind that lacks the "=", so the type choice in ValidateValue shrinks to a single test for blankness.

The constructor has its own small step that puts "=" in front of a stored formula for display. It is tempting to send that through the new method too, but the two differ for an empty stored formula: the constructor shows "=", while ToFormulaText would leave the box empty. That is a visible difference with nothing to do with this problem, so I leave the step alone.

The user should also see what is going to be stored, or a message about "=A1>" could puzzle someone who typed "A1>". When focus leaves the box I rewrite its content with the converted text. I prefer LostFocus to LostKeyboardFocus here. In WPF, opening a context menu takes keyboard focus but normally leaves logical focus on the box, so reacting to keyboard focus would replace the text while the user is trying to copy or paste a selection. I also assign only when the text differs, so a formula that is already complete keeps its caret and selection.

That rewrite is a convenience and nothing may depend on it. If the dialog is confirmed with the Enter key, focus may never leave the box, so the check and the rule creation each convert the text themselves. Silent validation also works on a local string and never touches the box. The handler is attached outside the block that fills in an existing rule, because the control is created with the result of an "as" cast to FormulaRuleData, and a null rule is an ordinary case that needs the same behaviour.

One consequence is intended and worth stating. Some text that passes today will be refused, such as an unfinished expression without "=", or a bare word that means nothing as a formula. Code that calls ValidateValueInternal will get false for it, with or without messages. Such text was never usable as a condition, so refusing it in the dialog is better than storing it. Saved rules are not checked again by any of this; only what is in the box is.

Tests should pin the agreement between the two paths. "A1>5", " =A1>5" and "=A1>5" should all validate alike and create the same rule, and "A1>" should fail wherever "=A1>" fails. Empty and white-space text should get the result it gets now. Moving focus to another control should turn "A1>5" into "=A1>5" and leave both "=A1>5" and an empty box untouched. How CorrectValue treats the leading "=" still has to be checked, though typed formulas with "=" already take that route.

@@ -1,8 +1,9 @@
 /*
  * Edits a formula-based conditional format. An existing rule's formula is shown with a leading
- * "=". The typed text is checked against the active sheet relative to the active cell. A
- * FormulaRuleData is then built from the text after CfRuleData.CorrectValue adjusts it for the
- * sheet and the rule's references.
+ * "=". The typed text is always taken as a formula: a missing leading "=" is supplied and white
+ * space before it is dropped, both for the check and for the stored rule. The check runs against
+ * the active sheet relative to the active cell. A FormulaRuleData is then built from the same
+ * formula text after CfRuleData.CorrectValue adjusts it for the sheet and the rule's references.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet.UI;
@@ -38,6 +39,10 @@
                 }
                 textBoxFormula.Text = formula;
             }
+
+            // LostFocus rather than LostKeyboardFocus: opening the context menu of the box takes
+            // only the keyboard focus, and the text must not be replaced under a selection then.
+            textBoxFormula.LostFocus += TextBoxFormula_LostFocus;
         }
 
         void InitResource()
@@ -47,9 +52,11 @@
 
         internal override ICfRuleData CreateRuleInternal()
         {
-            // The raw text box content goes through CorrectValue as a formula value before being
-            // stored in the new rule.
-            string text = CfRuleData.CorrectValue(_spreadSheet.ActiveSheet, _references, this.textBoxFormula.Text, CfValueType.Formula);
+            // The box may still hold text without "=", for example when the dialog is confirmed
+            // from the keyboard, so it is converted here too. CorrectValue then receives the same
+            // text that was validated.
+            string formula = ToFormulaText(this.textBoxFormula.Text);
+            string text = CfRuleData.CorrectValue(_spreadSheet.ActiveSheet, _references, formula, CfValueType.Formula);
             FormulaRuleData data = new FormulaRuleData(text);
 
             return data;
@@ -57,7 +64,9 @@
 
         protected internal override bool ValidateValueInternal(bool showMessageValid)
         {
-            string text = this.textBoxFormula.Text;
+            // Check the text in the form in which CreateRuleInternal stores it. The box itself is
+            // left alone, because validation can also run silently.
+            string text = ToFormulaText(this.textBoxFormula.Text);
             Worksheet activeSheet = _spreadSheet.ActiveSheet;
             // The active cell is the base position for the check, so relative references are
             // interpreted from that cell.
@@ -86,17 +95,50 @@
             }
         }
 
+        private void TextBoxFormula_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Show the user the formula that will be checked and stored. Text that is already
+            // complete is not assigned again, which keeps the caret and the selection.
+            string text = this.textBoxFormula.Text;
+            string formula = ToFormulaText(text);
+            if (formula != text)
+            {
+                this.textBoxFormula.Text = formula;
+            }
+        }
+
+        /// <summary>
+        /// Converts the content of the formula box to formula text with a leading "=".
+        /// </summary>
+        /// <param name="text">The text as typed by the user.</param>
+        /// <returns>
+        /// The formula text. For example, "A1>5" and " =A1>5" both give "=A1>5". Blank text is
+        /// returned unchanged, so that it does not turn into a lone "=".
+        /// </returns>
+        static string ToFormulaText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            string formula = text.TrimStart();
+            if (!formula.StartsWith("=", StringComparison.Ordinal))
+            {
+                formula = "=" + formula;
+            }
+
+            return formula;
+        }
+
+        // Expects text that has been through ToFormulaText.
         bool ValidateValue(Worksheet worksheet, string formula, int baseRow, int baseColumn, bool showMessageValid)
         {
             try
             {
-                // Text without a leading "=" is checked as a plain cell value, and so is null or
-                // empty text. For example, "A1>5" is checked as CellValue and "=A1>5" as Formula.
-                CfValueType valueType = CfValueType.CellValue;
-                if (!string.IsNullOrEmpty(formula) && formula.StartsWith("="))
-                {
-                    valueType = CfValueType.Formula;
-                }
+                // Only blank text comes without a leading "=" and is checked as a plain cell value.
+                // Everything else is checked as the formula that the rule will hold.
+                CfValueType valueType = string.IsNullOrWhiteSpace(formula) ? CfValueType.CellValue : CfValueType.Formula;
 
                 SpreadsheetHelper.CheckValidFormula(worksheet, formula, baseRow, baseColumn, valueType, FormatConditionType.Expression, true);
             }
